The digging-level scroll decides silently. Sometimes the board does not lift after a move, or it lifts by an unexpected number of rows, or a power-up fails to come back after the scroll. Today the log only says that objects stopped and that a scroll started or completed. It never says why a scroll was refused, how the distance was reached, what was destroyed at the top, or which power-ups were rebuilt. The scroll's decision points should report these facts, so that a wrong scroll can be explained from the log alone. Scrolling behaviour must stay exactly as it is.

The armed path in UpdateChangedCallBack has two failure branches. One is taken when CheckDigingMovement returns false, the other when CalcRowsToScroll returns zero or less. Both call SetDefaultState and log nothing. In the success branch the only message is "DIGGING MODE: Objects are stopped". From the log, then, a refused scroll looks the same as a check that never ran. Nothing shows which of the two conditions failed.

CheckDigingMovement has three separate ways to say no. A row from DimY-1 down to 2 may fail CheckFreeRowFromDiggings. IsSpecificGameObjects may find level objects. There may be no ScoreText at column 0, row -1. These have very different causes: an obstacle still on screen, a level rule, or a missing marker in the generated rows. Yet they all collapse into one silent false. IsSpecificGameObjects itself has two reasons. Dragonlings may remain on a FeedDragonlings level, or capture-type objects may exist anywhere in storage. A log line should say which one it was, with the count.

CalcRowsToScroll is where most of the surprise can come from. It finds a stop row and turns that into an initial distance of DimY - 1 - rowWithDigging - 1. It then shrinks the distance until a ScoreText sits at (0, -rowsToScroll). On prison levels it may shrink it again until every prisoner is next to a door. On dragonling levels it shrinks it until mother and lost counts match, and there it can return early from inside the loop. None of these steps leaves a trace. When the board moves by the wrong amount, nothing shows which stage changed the number.

Take DimY = 9 and a stop at row -2, with the only ScoreText at (0, -8). Today the log shows "Objects are stopped" and "Digging level scroll started", and nothing else. With the new lines the log reads "stop row -2, initial distance 9", then "distance after ScoreText alignment 8". On a prison level a third line gives the distance after the prison check and whether the prisoners were covered. On a dragonling level a line gives the mother and lost counts when the balance is found, and every path out ends with a final-distance line.

In UpdateChangedCallBack I keep the result of CalcRowsToScroll in a local, so the success branch can log the distance it approved and the number of power-ups it saved. ManageDiggingsMovePane calls CalcRowsToScroll again and now logs the distance it actually uses, together with the number of objects being moved. The existing comment already warns that the two results agree only while the board does not change in between. With both values in the log, a mismatch becomes visible, and I extend the comment to say so. Keeping the value in a local changes no behaviour. The condition is still the same number compared with zero.

Should the logs live in the callers or inside CalcRowsToScroll? Only the inside can report the intermediate distances, so the stage logs go inside. The cost is that each call logs its stages: the armed check, the coroutine, and IsScrollingNeed. BaseFlashCommand fetches this worker and probably asks IsScrollingNeed, so its calls will log too. I accept that. Each set of lines describes a real evaluation, and repeated sets are exactly what shows a disagreement. I decided against a flag parameter to silence the repeats. It would change a private signature for little gain and hide the second evaluation, which is the one the comment worries about.

After the lift, RemoveHiddenObjects destroys every object at or above row DimY. It now counts what it removes and logs the total. Then the scroll-completed handler rebuilds hidden saved power-ups from random gems. I log how many power-ups were saved and how many gems are available. Each rebuild gets its own line with the type, the cell, and the gem colour that was used. A summary count follows the loop. The early exit needs a note too. When the gem list is empty the loop breaks, and the remaining saved power-ups are never even checked for visibility. That is the likeliest reason for "a power-up vanished", so the break gets its own message. To make room for it, the one-line if becomes a braced block. It still breaks in the same case.

The bad row in CheckDigingMovement is logged with its index, as in "row 5 is not free, no scroll". The loop in CheckDigingMovement knows the row. CheckFreeRowFromDiggings knows the column and type, but it has eleven separate early returns. Logging inside it would mean threading a message through every one of them or restructuring the method, and the row index alone is enough to find the obstacle on screen.

Some things stay out on purpose. The waiting state in UpdateChangedCallBack returns early on every callback while other workers or objects are busy. A log there would fire every frame and drown everything else. The per-object visibility loop runs on every update during the slide, and for the same reason it stays quiet. Everything uses DebugLogger.Log, which the class already calls with plain strings, and string.Format from the standard library. No import is needed. Coordinates are printed through the X and Y values, CoordinateX and CoordinateY, rather than by formatting a Point directly.

Behaviour must not move at all. Every return value, condition and branch stays the same. The new local only names a value that was already computed once at that spot. The counters in RemoveHiddenObjects and in the rebuild loop are written but never read by any logic. In the rebuild loop the gem object is still read after its cell is destroyed, just as the existing AddGameObject call already does, so reading its colour and coordinates for the log adds no new risk. The early return on the dragonling path keeps its value and now logs just before returning.

A test should pin down that the decisions do not change. The same board should give the same distance and the same refusal as before. The messages should appear as expected: the row index for a blocked row, the ScoreText refusal when (0, -1) is empty, the stage distances in the worked example above, and the early-break message when more hidden power-ups are saved than there are gems.

@@ -181,13 +181,16 @@
                 if (CheckDigingMovement())
                 {
                     // CalcRowsToScroll runs here and again inside ManageDiggingsMovePane; the two
-                    // results agree only while the board does not change in between.
-                    if (CalcRowsToScroll() > 0)
+                    // results agree only while the board does not change in between. Both values
+                    // are logged, so a mismatch shows up in the log.
+                    var rowsToScroll = CalcRowsToScroll();
+                    if (rowsToScroll > 0)
                     {
                         //save powerups to recreate them after scrolling
                         _powerUpsBeforeDigging = _GamePlayHelper.GetGameObjectsByGroup(ObjectGroupEnum.PowerUps);
 
                         DebugLogger.Log("DIGGING MODE: Objects are stopped");
+                        DebugLogger.Log(string.Format("DIGGING MODE: scroll approved for {0} rows, {1} power-ups saved", rowsToScroll, _powerUpsBeforeDigging.Count));
                         IsActive = true;
                         CellSuperVisor.UpdateMode = UpdateModeEnum.ObjectStorage;
                         CellSuperVisor.BlockMouse();
@@ -195,11 +198,13 @@
                     }
                     else
                     {
+                        DebugLogger.Log(string.Format("DIGGING MODE: scroll skipped, rows to scroll = {0}", rowsToScroll));
                         SetDefaultState();
                     }
                 }
                 else
                 {
+                    DebugLogger.Log("DIGGING MODE: scroll skipped, board is not ready for scrolling");
                     SetDefaultState();
                 }
             }
@@ -313,12 +318,18 @@
                 if (_powerUpsBeforeDigging.Count > 0)
                 {
                     var gems = _GamePlayHelper.GetGameObjectsByGroup(ObjectGroupEnum.Gem);
+                    DebugLogger.Log(string.Format("DIGGING MODE: checking {0} saved power-ups, {1} gems available", _powerUpsBeforeDigging.Count, gems.Count));
+                    int rebuiltCount = 0;
                     // Each saved power-up that is no longer visible replaces one random gem. The
                     // new object takes the power-up's type and the gem's colour and position. The
                     // loop stops early once the gems run out.
                     foreach (var o in _powerUpsBeforeDigging)
                     {
-                        if (gems.Count == 0) break;
+                        if (gems.Count == 0)
+                        {
+                            DebugLogger.Log("DIGGING MODE: no gems left, remaining saved power-ups are not checked");
+                            break;
+                        }
                         if (o.Visible) continue;
 
                         var index = CellSuperVisor.DataProvider.RandomProvider.GetRandomIntegerInRange(0, gems.Count);
@@ -327,10 +338,13 @@
                         cell.DestroyGamePlayObject();
                         BaseGameObject pwUp;
                         _objectsStorage.AddGameObject(new ResourceIdentifier (o.ObjectType, go.Color), go.Coordinates, out pwUp, true);
+                        DebugLogger.Log(string.Format("DIGGING MODE: power-up {0} rebuilt at ({1}, {2}) with colour {3}", o.ObjectType, go.CoordinateX, go.CoordinateY, go.Color));
+                        rebuiltCount++;
                         // The used gem is dropped from the candidates so two power-ups never pick
                         // the same cell.
                         gems.Remove(go);
                     }
+                    DebugLogger.Log(string.Format("DIGGING MODE: {0} power-ups rebuilt after scroll", rebuiltCount));
 
                     gems.Clear();
                 }
@@ -346,13 +360,18 @@
         {
             for (int currentRow = _GridDimension.DimY - 1; currentRow >= 2; currentRow--)
             {
-                if (!CheckFreeRowFromDiggings(currentRow)) return false;
+                if (!CheckFreeRowFromDiggings(currentRow))
+                {
+                    DebugLogger.Log(string.Format("DIGGING MODE: row {0} is not free, no scroll", currentRow));
+                    return false;
+                }
             }
             if(IsSpecificGameObjects()) return false;
             // The final condition is a ScoreText object at column 0, row -1. Without it no scroll
             // is allowed, even on a clear board.
             if (_objectsStorage.GetGameObjectByPosition(new Point(0, -1), ObjectTypeEnum.ScoreText) != null) return true;
 
+            DebugLogger.Log("DIGGING MODE: no ScoreText at (0, -1), no scroll");
             return false;
         }
 
@@ -365,6 +384,7 @@
             var dragonlings = _GamePlayHelper.GetGameObjectsByGroup(ObjectGroupEnum.Dragonling);
             if (dragonlings.Count > 0 && _levelData.LevelType == LevelTargetEnum.FeedDragonlings)
             {
+                DebugLogger.Log(string.Format("DIGGING MODE: {0} dragonlings remain on a FeedDragonlings level, no scroll", dragonlings.Count));
                 return true;
             }
 
@@ -374,6 +394,7 @@
                                                                           e.ObjectGroup == ObjectGroupEnum.MotherDragonling));
             if (captureObjects.Count > 0)
             {
+                DebugLogger.Log(string.Format("DIGGING MODE: {0} prison, prisoner, lost or mother dragonling objects present, no scroll", captureObjects.Count));
                 return true;
             }
 
@@ -389,6 +410,7 @@
             CellSuperVisor.OnChanged("Game screen scrolling started event", Point.Default);
             DebugLogger.Log("Digging level scroll started");
             var rowsToScroll = CalcRowsToScroll();
+            DebugLogger.Log(string.Format("Digging level scroll by {0} rows, {1} objects moving", rowsToScroll, _objectsStorage.ObjectsStorageList.Count));
             // Cell updates stay unsubscribed for the whole slide, so cells do not react to objects
             // passing through them; OutOfDiggingMove subscribes again.
             CellSuperVisor.Unsubscribe();
@@ -430,10 +452,12 @@
             // The found row is brought up to row DimY-2. For example, with DimY = 9 and the stop
             // at row -2, the distance is 9-1+2-1 = 9. This loop then shrinks it until a ScoreText
             // sits at (0, -rowsToScroll), for example 8 if only (0,-8) holds one.
+            DebugLogger.Log(string.Format("DIGGING MODE: stop row {0}, initial distance {1}", rowWithDigging, rowsToScroll));
             while (_objectsStorage.GetGameObjectByPosition(new Point(0, -rowsToScroll), ObjectTypeEnum.ScoreText) == null)
             {
                 rowsToScroll -= 1;
             }
+            DebugLogger.Log(string.Format("DIGGING MODE: distance after ScoreText alignment {0}", rowsToScroll));
 
             // On prison levels the distance shrinks until the rows to be revealed, from
             // -rowsToScroll to -1, have every prisoner adjacent to a door.
@@ -478,6 +502,7 @@
                         }
                     }
                 }
+                DebugLogger.Log(string.Format("DIGGING MODE: distance after prison check {0}, prisoners covered {1}", rowsToScroll, isPrisonersCovered));
             }
 
             // On dragonling levels the distance shrinks until the band that will be on screen
@@ -507,12 +532,14 @@
                         int lostCount = Helper.FindAll(visibleObjects, e => e.ObjectType == ObjectTypeEnum.LostDragonling).Count;
                         if (motherCount == lostCount)
                         {
+                            DebugLogger.Log(string.Format("DIGGING MODE: dragonlings balanced ({0} mother, {1} lost), final distance {2}", motherCount, lostCount, rowsToScroll));
                             return rowsToScroll;
                         }
                         rowsToScroll--;
                     }
                 }
             }
+            DebugLogger.Log(string.Format("DIGGING MODE: final distance {0}", rowsToScroll));
             return rowsToScroll;
         }
 
@@ -584,6 +611,7 @@
         /// </summary>
         private void RemoveHiddenObjects()
         {
+            int removedCount = 0;
             for (int i = 0; i < _objectsStorage.ObjectsStorageList.Count; i++)
             {
                 var go = _objectsStorage.ObjectsStorageList[i];
@@ -591,11 +619,13 @@
                 {
                     _objectsStorage.RemoveGameObject(go);
                     go.DestroyObject();
+                    removedCount++;
                     // The index steps back after each removal so the next check revisits the same
                     // slot.
                     i--;
                 }
             }
+            DebugLogger.Log(string.Format("DIGGING MODE: {0} objects above the top row destroyed", removedCount));
         }
 
 // это нужно не для смещения гемов, чтобы бы дигов не было, но здесь было мало критериев для остановки,
